Fingerprinting a file gives no feedback until the whole file has been read, and nothing can interrupt it. For a large installer or package, a window that shows the work in hand can only sit still, and a user who changes their mind has to wait for the end. Let callers of the SHA-256 file hash follow progress as whole percentages, with 100 arriving once and only when the hash is complete, and let them cancel part way, which should surface as the usual operation-cancelled exception. Callers that pass only a path must get exactly what they get today.

ComputeSha256FileHash opens the file and passes the stream to sha256.ComputeHash, then turns the digest into lowercase hex. That one call reads the stream to its end before it returns. Nothing in the method can observe how far the read has got, and nothing can stop it short of closing the process. For a small file nobody notices. For a file of several gigabytes on a slow disk or a network share, the caller is left with a silent wait of unknown length.

The cause is that the read loop lives inside the library call. To report progress or honour a cancellation request, the loop has to be in our own code, feeding the algorithm one chunk at a time. HashAlgorithm supports this directly through TransformBlock and TransformFinalBlock, and the digest ends up in its Hash property. The result depends only on the bytes and their order, not on how they are split, so the digest is the same as the one ComputeHash gives.

I considered leaving the method alone and wrapping the FileStream in a stream that counts reads. That would keep ComputeHash, but it needs a whole Stream subclass to carry a counter and a token, and it would hide a cancellation exception inside a Read override. A short private loop is easier to follow. Running the present method on a background thread is no answer either: it frees the window but still offers neither a percentage nor a way to stop.

The public shape is an overload of ComputeSha256FileHash that also takes an IProgress<int> and a CancellationToken. Both are standard types, and IProgress<int> lets a desktop caller use Progress<int> to get its callbacks on the right thread. The path-only method forwards to the overload with null and CancellationToken.None, much as the path-only GetTrustResult forwards with false. That keeps one hashing path instead of two that might drift apart. The existing callers in the main controller, the verification result and the tests all pass only a path, so they compile unchanged and still get a 64-character string.

Percentages need a total, which comes from the stream's Length. I read it only when a progress receiver is supplied, because Length throws on a stream that cannot seek, and the path-only call never asks for it today. Files can also change while they are being read. If one grows, the hashed count can pass the starting length, so values inside the loop are capped at 99. The final 100 is sent after TransformFinalBlock, which makes it a reliable sign that the digest is ready. Treating a length of zero as one avoids a division by zero if bytes turn up after the length was taken.

Take a file of 200,000 bytes and a chunk of 81,920 bytes, with each read filling the buffer where it can. Today the caller hears nothing and then receives the digest. With the overload, the first chunk gives 40, the second brings the count to 163,840 and gives 81, the last one reaches the full length and gives 99, and then 100 follows before the same digest is returned. An empty file never enters the loop, so it reports only 100 and returns the digest of no bytes, which starts with e3b0c442 either way.

Reporting after every chunk would be wasteful for big files. One gibibyte takes a little over thirteen thousand reads at this chunk size, and posting each one to a window would flood it. Remembering the last percentage and reporting only when it changes keeps that to about a hundred calls, and the values never go backwards because the total is fixed at the start.

The token is checked once before the first read and again after each chunk, including the last one. A token that is already cancelled therefore throws even for an empty file, and a request made from the progress callback at 99 is still honoured. The file is opened first, so a missing file still fails with its own exception. The using blocks release the stream and the algorithm when cancellation throws, so the file is not left locked.

The header comment says each method takes only a path, which needs rewording. Tests should pin that both overloads agree for an empty file, a file of exactly one chunk and one slightly longer. They should also check that reported values strictly rise and end in a single 100, and that cancelling midway throws OperationCanceledException and leaves the file free to delete. A synchronous IProgress<int> stub is the safer choice there, since Progress<int> posts its callbacks and may deliver them late.

@@ -5,7 +5,8 @@
  * UnmanagedPointer wrappers, which are disposed when the using block ends, and casts the native
  * status code to TrustResults. GetX509Certificate reads the signer certificate from the file's
  * embedded signature. ComputeSha256FileHash returns a lowercase hex SHA-256 digest of the file's
- * contents. Each method takes only a path, so callers can combine them in any order.
+ * contents, and its longer overload also reports progress and can be cancelled part way. Each
+ * method works from a path alone, plus optional settings, so callers can combine them in any order.
  */
 using System;
 using System.IO;
@@ -13,11 +14,15 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace JaldeMex.Platform.DigitalSignatures.Tools
 {
     public static class VerifySignedFile
     {
+        // Bytes read per step while hashing. Progress and cancellation are handled once per step.
+        private const int HashBufferSize = 81920;
+
         [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
         private static extern uint WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
 
@@ -50,6 +55,40 @@
             }
         }
 
+        /// <summary>
+        /// Hashes the stream step by step. Progress may be null, in which case nothing is reported.
+        /// </summary>
+        private static byte[] HashInSteps(HashAlgorithm algorithm, Stream stream, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // The length is only needed for percentages. At least 1 keeps the division below safe.
+            long totalBytes = progress != null ? Math.Max(1L, stream.Length) : 1L;
+            long hashedBytes = 0;
+            int lastPercent = -1;
+            int bytesRead;
+            byte[] buffer = new byte[HashBufferSize];
+            cancellationToken.ThrowIfCancellationRequested();
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                algorithm.TransformBlock(buffer, 0, bytesRead, null, 0);
+                hashedBytes += bytesRead;
+                // A file that grows while it is read can pass its starting length, so the value
+                // stops at 99 here and 100 is kept for the finished hash.
+                int percent = (int)Math.Min(99L, hashedBytes * 100 / totalBytes);
+                if (progress != null && percent != lastPercent)
+                {
+                    progress.Report(percent);
+                    lastPercent = percent;
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            if (progress != null)
+            {
+                progress.Report(100);
+            }
+            return algorithm.Hash;
+        }
+
         public static TrustResults GetTrustResult(string filename)
         {
             return GetTrustResult(filename, false);
@@ -73,10 +112,19 @@
 
         public static string ComputeSha256FileHash(string filename)
         {
+            return ComputeSha256FileHash(filename, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reports rising whole percentages to progress, which may be null, and 100 once the hash is
+        /// complete. Throws OperationCanceledException when the token is cancelled before the end.
+        /// </summary>
+        public static string ComputeSha256FileHash(string filename, IProgress<int> progress, CancellationToken cancellationToken)
+        {
             using (SHA256 sha256 = SHA256.Create())
             using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                byte[] hashValue = sha256.ComputeHash(fileStream);
+                byte[] hashValue = HashInSteps(sha256, fileStream, progress, cancellationToken);
                 // Each byte becomes two lowercase hex digits, so the 32-byte digest yields a
                 // 64-character string. For example, byte 0x0A becomes "0a".
                 return string.Concat(hashValue.Select(l => l.ToString("x2")));
